The study list can end up out of step with the calendar. Dates are read once, before the background update starts, so a day picked or dropped while it runs can be missed, and clearing the calendar at that moment can leave days selected. IsModifiedByCalendar is also unreliable: it is never raised for a clear, and it stays true after a failed update. We want the list to finish on the dates the calendar actually shows, with at most one update at a time per study list, and the flag true for exactly that update, including clears and failures.

The command takes the calendar and the view model out of the parameter array and then branches on calendar.SelectedDates.Count. When there are dates, it sets IsModifiedByCalendar to true, copies the dates into currentlySelected and awaits a Task.Run that compares them with the view model's dates. When there are none, it calls viewModel.ClearSelection() directly. Both branches then fall through to a single line that sets IsModifiedByCalendar to false.

The copy is the right way to keep the worker off the WPF control, but it is taken only once. While the worker runs, the await gives the UI thread back, so the user can go on clicking in the calendar. Nothing looks at calendar.SelectedDates again after the await, so this run finishes with the dates as they were when it began.

What happens to the later click depends on WpfUiAsyncCommandBase, and I still have to check whether it refuses to execute while a run is pending. If it does refuse, the later click is probably lost. If it does not, two runs overlap on the same view model, and whichever finishes first sets IsModifiedByCalendar to false while the other is still working. Neither result is acceptable, so I want a solution that is correct under both behaviours of the base class.

Take a calendar that holds days 3 and 4 and a view model with nothing selected. The first run copies 3 and 4 and starts the worker, and the user then empties the calendar. With overlapping runs today, the second run calls ClearSelection() at once and lowers the flag, while the worker may still be marking days 3 and 4. The list can therefore show two selected days beside an empty calendar. With the new lines, the second call finds the view model already in _updating and returns. The first run then compares its copy of 3 and 4 with the empty calendar, sees a difference, makes another pass and calls ClearSelection(). The list ends up empty.

The flag has two further gaps of its own. The header comment promises that it stays true while the update runs, but the clear branch never raises it, so anything in the view model that reacts to ClearSelection() sees false. The reset also sits inside the try block after the await, so an exception from the worker jumps to the catch block, is logged and rethrown, and leaves the flag at true. From then on, the view model probably takes the user's own changes for calendar changes until some later run succeeds.

I solve the stale dates with a do/while loop around the existing work. Each pass copies the dates on the UI thread, applies them, and then checks whether the calendar still holds the same set. A HashSet with SetEquals fits that check, because only the days matter and not the order in which they were picked. If the calendar goes from 3, 4 to 3, 4, 5 during the first pass, the sets differ and a second pass runs, whose comparison has only day 5 left to add. If nothing changes, the loop ends after one pass, which is the same work as today.

A simpler idea is to queue the overlapping calls and run them one after another. That would start a separate run for every click of a quick series, although one more run on the latest dates is enough, and it would not help if the base class drops the calls. Reading the calendar again covers both cases and skips the intermediate states. Cancelling the worker is another option, but it would need checks inside the marking code for little gain.

The guard against overlap has to be kept per view model. DataExplorerCommands holds one static instance of this command, so a plain boolean field would let an update of one study list block the update of another. A HashSet of view models avoids that, and it needs no lock as long as the command is started on the UI thread, which the existing comment about copying the dates already assumes. No click can slip between the final check and the release, because there is no await between them.

The release belongs in a finally block on the existing try, so that success, clear and failure all pass through it. viewModel is declared inside the try, so I keep a separate local named updating, which stays null until the call has really claimed the view model. A call that returns early because another update is running therefore cannot lower that update's flag. The catch block still logs and rethrows as it does now.

The clear path needs some care inside the loop. In a do/while loop, continue jumps to the condition rather than to the top of the body, so after ClearSelection() an empty calendar ends the loop immediately. What does change is that ClearSelection() now runs with IsModifiedByCalendar at true. That matches the documented meaning, but I should check how the view model's handlers use the flag, in case one of them relies on seeing false during a clear.

Tests should change the calendar while the worker is held up and assert that the list ends with the calendar's final dates, once for an added day and once for an emptied calendar. Another test should make the worker throw and assert that the exception still reaches the caller, that the flag is false afterwards and that the next call runs normally. A last one should record the flag during ClearSelection() and expect true, then false once the command completes.

@@ -3,7 +3,10 @@
  * receives the calendar control and the study list view model as a two-item array. It compares the
  * calendar's dates with the view model's selected dates on a worker thread, marks newly picked
  * days fully selected and dropped days unselected, and clears everything when the calendar has no
- * selection. IsModifiedByCalendar stays true while the update runs.
+ * selection. The calendar stays usable meanwhile, so the update repeats until the dates it applied
+ * are the ones the calendar still shows. Only one update runs per view model; a call that arrives
+ * during it leaves its dates to that update. IsModifiedByCalendar stays true from the first pass to
+ * the last, and is reset even when a pass fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +26,18 @@
     {
         readonly ILog _logger = LogManager.GetLogger(typeof(CalendarDaySelectionChangeCommand));
 
+        // View models with an update in progress. Only read and written on the UI thread, so it needs
+        // no lock.
+        readonly HashSet<StudyListViewModel> _updating = new HashSet<StudyListViewModel>();
+
         protected override async Task InternalExecuteAsync(object parameter)
         {
             _logger.Debug("CalendarDaySelectionChangeCommand Started");
             using (new CursorHelper())
             {
+                // Set once this call owns the update, so the finally block never ends another call's.
+                StudyListViewModel updating = null;
+
                 try
                 {
                     object[] values = (object[])parameter;
@@ -38,14 +48,32 @@
                         XamCalendar calendar = (XamCalendar)values[0];
                         StudyListViewModel viewModel = (StudyListViewModel)values[1];
 
-                        // An empty calendar selection clears the whole view model selection
-                        // instead of comparing dates.
-                        if (calendar.SelectedDates.Count > 0)
+                        // The running update reads the calendar again before it ends, so it picks
+                        // up the dates this call was raised for.
+                        if (!_updating.Add(viewModel))
                         {
-                            viewModel.IsModifiedByCalendar = true;
+                            _logger.Debug("Calendar update already running, leaving the new dates to it");
+                            return;
+                        }
+
+                        updating = viewModel;
+                        viewModel.IsModifiedByCalendar = true;
+
+                        List<System.DateTime> currentlySelected;
+                        do
+                        {
                             // Dates are copied to a list on the UI thread, so the worker below
                             // never reads the WPF control.
-                            List<System.DateTime> currentlySelected = calendar.SelectedDates.ToList();
+                            currentlySelected = calendar.SelectedDates.ToList();
+
+                            // An empty calendar selection clears the whole view model selection
+                            // instead of comparing dates.
+                            if (currentlySelected.Count == 0)
+                            {
+                                viewModel.ClearSelection();
+                                // Goes on to the loop condition, not straight to another pass.
+                                continue;
+                            }
 
                             await Task.Run(
                                 () =>
@@ -74,11 +102,9 @@
                                     }
                             );
                         }
-                        else viewModel.ClearSelection();
-
-                        // Reset after the worker finishes, on both the compare path and the clear
-                        // path.
-                        viewModel.IsModifiedByCalendar = false;
+                        // Days picked or dropped while the worker ran need another pass. The order
+                        // of the dates does not matter, only which days are selected.
+                        while (!new HashSet<System.DateTime>(currentlySelected).SetEquals(calendar.SelectedDates));
                     }
                     else return;
                 }
@@ -87,6 +113,16 @@
                     _logger.Error(ex);
                     // Logged, then rethrown so the async command base sees the failure.
                     throw;
+                }
+                finally
+                {
+                    // Covers the compare path, the clear path and a failed pass alike. Without it a
+                    // failure would leave the flag set after the update has ended.
+                    if (updating != null)
+                    {
+                        _updating.Remove(updating);
+                        updating.IsModifiedByCalendar = false;
+                    }
                 }
 
 
